The in-level screens ignore the Android back key, which players expect to pause the game, close the pause menu, or leave a finished level. The dialogs also have no notion of which one is showing. If the level ends twice, for example water is hit after the level is already complete, the game-over dialog opens on top of the complete dialog, with another interstitial and sound. Resume can also bring the buttons back over an end dialog. Only one dialog should show at a time, and the back key should act on whichever one is open.

Today the level UI is driven entirely by button callbacks. PauseButtonclicked sets Time.timeScale to 0 and shows the pause dialog. ResumeButtonClicked sets it back to 1 and hides it. ShowGameCompleteDailog and ShowGameOverDailog stop the music, play a sound, show an interstitial, activate their dialog and hide the on-screen Buttons. Update is empty, so nothing reacts to the hardware back key. On Android, Unity reports that key as KeyCode.Escape.

The deeper gap is that the class keeps no record of what is on screen. Every Show method runs unconditionally. WaterHit calls ShowGameOverDailog whenever its trigger fires, and nothing stops that from happening after the level has been completed. Suppose the complete dialog is up and WaterHit then fires. The GPSound stop runs again, LevelCompleteSound restarts, a second interstitial is requested, and GameOverDailog becomes active alongside GameCompleteDailog. Calling ShowGameCompleteDailog twice cannot double-unlock, because after the first call totalLevels no longer equals currentLevel+1. It still shows the ad twice, though. ResumeButtonClicked is unguarded too. Called while an end dialog is up, it would set timeScale to 1 and reactivate every entry in Buttons over that dialog.

A back-key handler makes this worse without state. Pressing back during game over would go to PauseButtonclicked, freeze time and stack the pause dialog on the game-over one. So I treat the two needs as one job. The class tracks which dialog is open, and both the existing entry points and the new back key consult that.

I add a small private enum nested in the class with None, Paused, Complete and GameOver, plus a currentDialog field that starts at None. I considered reusing Time.timeScale or PauseDialog.activeSelf as the state. timeScale only distinguishes paused from not paused, and the end dialogs do not touch it. Reading activeSelf on three dialog objects spreads the state across the scene, and it also relies on those references being assigned in every level. An explicit field is simpler to reason about and to test. Keeping it per instance is right, because every scene load creates a fresh GamePlayScript. The static cameraTurn deliberately survives scene loads, but this state must not.

Update now checks Input.GetKeyDown(KeyCode.Escape) and calls a public BackButtonPressed method. Update keeps running while timeScale is 0, so the key still works from the pause dialog. BackButtonPressed switches on currentDialog. None pauses through PauseButtonclicked. Paused resumes through ResumeButtonClicked. Complete and GameOver go to HomeButtonClicked, which already resets timeScale and loads MainMenu. Routing through the existing button methods means the back key shows the same interstitial and toggles the same Buttons as a tap would. I make the method public so a UI button or a test can trigger it as well. Going home from the end dialogs mirrors what a back key means on a results screen. Restart or Next would be a guess about the player's intent.

PauseButtonclicked now returns early unless currentDialog is None, then records Paused before freezing time. From the UI this changes nothing, since the pause button is among the hidden Buttons whenever a dialog is open. It matters for the back key and for any repeated call. ResumeButtonClicked returns early unless the state is Paused, then records None. That closes the path where Resume could re-show the buttons over an end dialog.

Both end dialogs get the same guard. If currentDialog is already Complete or GameOver, they return before touching sounds, ads, PlayerPrefs or dialogs. The first end state wins. In the WaterHit-after-completion case, the player keeps the complete dialog, the level stays unlocked, and no second ad appears. That is the intended outcome, and no caller would notice it. ShowGameOverDailog becomes a no-op once the level is complete, and a second ShowGameCompleteDailog does nothing.

The level could also end while the pause dialog is open. With timeScale at 0 that is unlikely from physics, but a script running on unscaled time could still do it. Leaving the pause dialog up under an end dialog, with time frozen, would be the same overlap problem. So both end methods first call a private helper. If the state is Paused, it deactivates PauseDialog and sets timeScale back to 1. Then the method records its own state. I do not call HidePauseDailog there, because that reactivates Buttons, which the end dialog hides again a few lines later. Calling it would flicker them and is misleading to read.

A concrete trace of the new flow: during play, currentDialog is None. Pressing back runs PauseButtonclicked, which stores Paused, sets timeScale to 0 and shows the pause dialog. Pressing back again runs ResumeButtonClicked, which stores None, sets timeScale to 1 and restores the buttons. Today both presses do nothing. When ShowGameOverDailog comes from WaterHit, the state becomes GameOver and the dialog shows as before. A back press then calls HomeButtonClicked and loads MainMenu with timeScale at 1. Today that press is ignored.

The PlayerPrefs keys, the totalLevels rule and the level index arithmetic in NextButtonClicked stay untouched. The unlock block inside ShowGameCompleteDailog still runs exactly once per completion. The header comment currently says the class handles the buttons, the camera toggle and the dialogs. I extend it to mention the back key and the one-dialog-at-a-time rule, so it stays accurate. The example harness creates the component through Make and assigns Buttons directly. The new field initialises to None without Start running, so it behaves the same there.

Tests should pin down five things. First, back presses alternate pause and resume with the matching timeScale values. Second, a back press in either end state loads MainMenu. Third, ShowGameOverDailog after ShowGameCompleteDailog leaves GameOverDailog inactive and does not request a second interstitial. Fourth, ResumeButtonClicked after an end dialog leaves Buttons inactive. Fifth, ending the level while paused leaves PauseDialog inactive and timeScale at 1.

@@ -2,6 +2,8 @@
  * Handles the in-level UI: pause, resume, restart, home and next buttons, the camera toggle, and
  * the complete, game-over and pause dialogs. Each dialog hides the on-screen Buttons. Completing a
  * level also raises the stored totalLevels count that level selection reads.
+ * Only one dialog is shown at a time: once the level is complete or over, later end calls are
+ * ignored. The back key (Escape) pauses, resumes, or goes home from an end dialog.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	private GameObject MainCamera;
 	public GameObject PauseDialog,GameCompleteDailog,GameOverDailog;
 	public GameObject[] Buttons;
+	/// <summary>
+	/// Which dialog is on screen. Only one is shown at a time, and the back key acts on it.
+	/// </summary>
+	private enum DialogState { None, Paused, Complete, GameOver }
+	private DialogState currentDialog = DialogState.None;
 	// Use this for initialization
 	void Start () {
 	MainCamera=GameObject.Find("Main Camera");
@@ -21,6 +28,10 @@
 	static int cameraTurn=0;
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back button. Update still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonPressed ();
+		}
 	
 	}
 
@@ -35,12 +46,47 @@
 
 	
 	public void PauseButtonclicked(){
+		if (currentDialog != DialogState.None) {
+			return;
+		}
+		currentDialog = DialogState.Paused;
 		Time.timeScale=0;
 		ShowPauseDailog ();
 	}
 	public void ResumeButtonClicked(){
+		if (currentDialog != DialogState.Paused) {
+			return;
+		}
+		currentDialog = DialogState.None;
 		Time.timeScale=1;
 		HidePauseDailog ();
+	}
+
+	/// <summary>
+	/// Back key: pauses during play, resumes from the pause dialog, and goes home from the
+	/// complete or game-over dialog.
+	/// </summary>
+	public void BackButtonPressed(){
+		switch (currentDialog) {
+		case DialogState.None:
+			PauseButtonclicked ();
+			break;
+		case DialogState.Paused:
+			ResumeButtonClicked ();
+			break;
+		default:
+			HomeButtonClicked ();
+			break;
+		}
+	}
+
+	// A level can end while the pause dialog is open. Close it and let time run again so the
+	// end dialog is the only one shown. The Buttons stay hidden, as the end dialog wants them.
+	private void ClosePauseForEndDialog(){
+		if (currentDialog == DialogState.Paused) {
+			PauseDialog.SetActive (false);
+			Time.timeScale=1;
+		}
 	}
 
 	public void NextButtonClicked(){
@@ -69,6 +115,11 @@
 	}
 
 	public void ShowGameCompleteDailog(){
+		if (currentDialog == DialogState.Complete || currentDialog == DialogState.GameOver) {
+			return;
+		}
+		ClosePauseForEndDialog ();
+		currentDialog = DialogState.Complete;
 		GameObject.Find ("GPSound").audio.Stop();
 		GameObject.Find ("LevelCompleteSound").audio.Play();
 		AdMediator.showInterstitial();
@@ -89,6 +140,11 @@
 	}
 
 	public void ShowGameOverDailog(){
+		if (currentDialog == DialogState.Complete || currentDialog == DialogState.GameOver) {
+			return;
+		}
+		ClosePauseForEndDialog ();
+		currentDialog = DialogState.GameOver;
 		GameObject.Find ("GPSound").audio.Stop();
 		GameObject.Find ("LevelCompleteSound").audio.Play();
 		AdMediator.showInterstitial();
